When the virtual heating calculation builds its networks, any network with critical errors is dropped and the caller gets no sign of it. A result with two networks looks the same whether the building has two or three, so a report built on it can omit part of the heating system without anyone noticing.

Callers should be able to ask the calculator for the networks it left out, together with the calculated ones. Existing parameterless calls to CalcNet must keep compiling and return the same networks in the same order, and excluded networks must still not be checked or calculated.

CalcNet builds the networks from a freshly loaded net and immediately filters them with a Where on HasCriticalErrors. Only the networks that survive the filter reach the list, and that list is what gets checked and finally returned. The rejected ones are never stored anywhere, so once the statement has run there is no trace that they existed. The comment above it says as much: they are neither calculated nor returned.

Excluding them is sensible, since a network with critical errors is not something to run through the calculation. Staying silent about it is the gap. The class works without user interaction, so nobody is prompted along the way, and the return value is the natural place for a caller to learn what happened. I know the heat update command passes the result of CalcNet straight into building its document, so a dropped network simply does not appear there.

Take a building that yields three networks A, B and C, where only B has critical errors. Today CalcNet returns A and C, and the caller cannot tell that B was ever built. With the new overload the return value is still A and C, and the out argument holds B. If all three are broken, today's result is an empty collection, exactly what a building with no heating networks gives. Afterwards the return value is still empty, but the excluded collection has three entries, and the two situations can be told apart.

I want an overload of CalcNet with an out parameter. Putting the broken networks into the existing return value would be shorter, but a caller that expects calculated networks would then receive uncalculated ones. Changing the return type to a combined result object would break the command that hands the collection on directly. The parameterless CalcNet therefore stays and calls the overload with a discard, which leaves one code path and the same answer for existing callers. The command resolves the concrete class, so a public method there is already reachable. Whether the interface should offer it too can be decided separately, because any other implementation would have to follow.

For the split I prefer ToLookup keyed on HasCriticalErrors to two Where calls. Two filters over the result of BuildNetworks might build everything twice if that method returns a lazy sequence, which I would otherwise have to check. A lookup enumerates the source once and reads the flag once per network, as the present filter does. It also keeps the source order inside each group, so A still comes before C. Asking a lookup for a key it does not contain gives an empty sequence, so a building without broken networks needs no special case and the out value is an empty collection, never null.

The meaning of excluded has to be precise. The flag is read before CheckNetworksOnVirtualModel runs, so the excluded group holds only networks that are already broken when they are built. If the check can itself mark a network as critical, which still has to be verified, that network goes on being calculated and returned as it is now. I do not want to alter that here, so the documentation of the out parameter says that the networks are the ones set apart before the check. They have been through neither the check nor the calculation, and a caller must not read heat results from them.

Two comments need care. The one above the filter claims that the broken networks are not returned, which is only true of the result collection from now on. The description at the top of the file should also mention that the dropped networks can be obtained.

A test should use a helper that returns a mix such as A, B and C with B critical. It should pin that both forms of CalcNet return A then C, that the excluded collection is exactly B, and that the checker and the calculation receive only A and C. A second case with no critical network should expect an empty excluded collection, and a third with only critical ones an empty result.

@@ -3,6 +3,8 @@
  * without any user interaction. CalcNet loads a fresh net, builds networks from it, and drops any
  * network with critical errors. The remaining networks are checked on a second, new net, then
  * calculated into that same second net, with results copied only to owners.
+ * A caller that needs to know which networks were dropped can ask for them together with the
+ * calculated ones. The dropped networks are handed over unchecked and uncalculated.
  */
 using Guard;
 using Prisarix.Acad;
@@ -41,16 +43,39 @@
         _netFactory = netFactory;
     }
 
+    /// <summary>
+    /// Calculates the heating networks and returns the calculated ones. Networks with critical
+    /// errors are left out without notice; use the overload to learn which ones they are.
+    /// </summary>
     public IReadOnlyCollection<IHeatingCalcNetwork> CalcNet()
+    {
+        return CalcNet(out _);
+    }
+
+    /// <summary>
+    /// Calculates the heating networks and also tells which networks were left out.
+    /// </summary>
+    /// <param name="excludedNetworks">
+    /// Networks that already had critical errors when they were built, in build order. They were
+    /// set apart before the check, so they are neither checked nor calculated and hold no results.
+    /// Empty if no network was left out.
+    /// </param>
+    /// <returns>The calculated networks, the same ones as without the parameter.</returns>
+    public IReadOnlyCollection<IHeatingCalcNetwork> CalcNet(
+        out IReadOnlyCollection<IHeatingCalcNetwork> excludedNetworks)
     {
         IAcadNet net = _netFactory.NewNet();
         IAcadNet copyNet = _netFactory.NewNet();
         // The source net is loaded before building. The virtual builder is used for building,
         // while the drawing building model service is only passed to the check.
         net.Load(null);
-        // Networks with critical errors are excluded before checking, so they are neither
-        // calculated nor returned.
-        List<IHeatingCalcNetwork> networks = _calculatorHelper.BuildNetworks(net, new VirtualBuildingModelBuilder()).Where(net => !net.HasCriticalErrors).ToList();
+        // Networks with critical errors are set apart before checking, so they are neither
+        // calculated nor returned among the results. The caller can get them separately.
+        // The lookup builds the networks only once and keeps their order within both groups.
+        ILookup<bool, IHeatingCalcNetwork> networksByCriticalErrors = _calculatorHelper
+            .BuildNetworks(net, new VirtualBuildingModelBuilder())
+            .ToLookup(network => network.HasCriticalErrors);
+        List<IHeatingCalcNetwork> networks = networksByCriticalErrors[false].ToList();
         
         _checker.CheckNetworksOnVirtualModel(copyNet, networks, new List<IHeatingCalcNetworksCheck>
         {
@@ -67,6 +92,9 @@
         {
             new CopyCalcDataToOwnersAction()
         });
+        // The excluded networks took no part in the check or the calculation, so they are handed
+        // over as they were built. Without such networks the group is empty.
+        excludedNetworks = networksByCriticalErrors[true].ToList().AsReadOnly();
         return networks.AsReadOnly();
     }
 }
